The rating tests only ever use one user. Nothing shows that scores from different users are averaged together, or that each user reads back their own rating rather than the last one given. The frame-name rating is also never overwritten, so "one score per user" goes unchecked there. I want cases that cover both, so a regression in how ratings are stored per user gets caught.

`Rating_ChangesTheAverage_OneScorePerUser` registers a single user, rates `kestrel-dart3-cw` with 4 and then 2, and expects `(2.0, 1)` for score and total. That proves a later score replaces an earlier one from the same user. The test's name promises the average changes, but with one rater the average is just that one score. A backend that kept only the most recent rating on the drone type would pass it. So would one that answered `GetMyDroneTypeRatingAsync` with the last rating from anyone. The frame name is rated only once, with 5, so its overwrite rule is never touched.

I want a separate test that brings in a second user. The first user, `rater`, is registered and rates 2. Then `rater2` is registered and also logged in through `LoginAsync`. That way the test does not depend on registration switching the bound user, even though the existing test suggests it does, since rating works right after `RegisterAsync`. The second user rates 5. Today nothing asserts this combination. With the new lines the drone type must report `(3.5, 2)`, because (2 + 5) / 2 = 3.5, and the second user's own rating must read 5. Then the test logs back in as `rater` with `pw` and expects 2 from `GetMyDroneTypeRatingAsync`. That pins the per-user readback, which a "last rating wins" store would get wrong, since it would return 5. Each test starts its own stand-in, so there are no leftover ratings from the other test to skew the average.

I keep this as its own test instead of growing the existing one. The existing test's shape (rate before register is refused, then overwrite) stays readable, and a failure in the multi-user case is named clearly. I reuse only calls the file already makes: `RegisterAsync`, `LoginAsync`, `RateDroneTypeAsync`, `QueryDroneTypesAsync` and `GetMyDroneTypeRatingAsync`. The new test sits just before the existing rating test.

In the existing test I sharpen the frame-name part. The same user now rates `kestrel-dart3` with 1 before rating it 5. The assertion that the frame name's `Score` equals 5 stays as it is. Under the current lines it only proves a single rating is stored. Under the new lines it also proves the later 5 replaced the 1, since an average of both would be 3. I extend the comment above the ratings to mention the frame name, so it stays accurate.

One edge to keep in mind is floating-point equality for 3.5. Both 2 and 5 are exact in binary and 3.5 is representable exactly, so the tuple comparison with `Assert.Equal` is safe, just like the existing `(2.0, 1)` check. No check is dropped or loosened.

@@ -88,6 +88,28 @@
     }
 
     [Fact]
+    public async Task Rating_AveragesAcrossUsers_EachUserReadsTheirOwn()
+    {
+        var api = await StartAsync();
+        await api.RegisterAsync("rater", "评分人", "pw");
+        await api.RateDroneTypeAsync("kestrel-dart3-cw", 2);
+
+        // A second user on the same terminal rates on their own behalf, so both scores count:
+        // (2 + 5) / 2 averages 3.5 over two ratings.
+        await api.RegisterAsync("rater2", "评分人二", "pw");
+        await api.LoginAsync("rater2", "pw");
+        await api.RateDroneTypeAsync("kestrel-dart3-cw", 5);
+
+        var droneType = (await api.QueryDroneTypesAsync())!.Data.Single(d => d.DroneTypeId == "kestrel-dart3-cw");
+        Assert.Equal((3.5, 2), (droneType.Score, droneType.TotalRatings));
+        Assert.Equal(5, await api.GetMyDroneTypeRatingAsync("kestrel-dart3-cw"));
+
+        // Switching back to the first user reads back their own score, untouched by the second.
+        await api.LoginAsync("rater", "pw");
+        Assert.Equal(2, await api.GetMyDroneTypeRatingAsync("kestrel-dart3-cw"));
+    }
+
+    [Fact]
     public async Task Rating_ChangesTheAverage_OneScorePerUser()
     {
         var api = await StartAsync();
@@ -97,8 +119,10 @@
 
         // Rating 4 and then 2 as the same user keeps only the later score. The drone type
         // therefore averages 2.0 over one rating, and the user's own rating reads back as 2.
+        // The frame name follows the same rule: rating 1 and then 5 leaves a score of 5.
         await api.RateDroneTypeAsync("kestrel-dart3-cw", 4);
         await api.RateDroneTypeAsync("kestrel-dart3-cw", 2);
+        await api.RateFrameNameAsync("kestrel-dart3", 1);
         await api.RateFrameNameAsync("kestrel-dart3", 5);
 
         var droneType = (await api.QueryDroneTypesAsync())!.Data.Single(d => d.DroneTypeId == "kestrel-dart3-cw");
